When a request lacks several required parameters, the result names only the first one. A client developer adds that parameter, calls again, and learns of the next, one round trip per key. Let a handler opt in to having every absent required parameter for the current function and client named at once in the detail text, comma-separated in key order and each listed once. In that mode GetRequiredParams should also hand back all the required values that were present. Handlers that do not opt in must keep today's behaviour: the first missing key only, and the same result code.

Two methods check the required keys: GetRequiredParams and the first pass of GetParams. Both fetch the key array for fcn and the client, loop over it, call GetRequiredParam for each key and return false as soon as one call fails. GetRequiredParam sets apirslt to MissingParam and detail to the key name. So the early return is what limits the report to one key; nothing about the data forces it, because the whole array is already in hand when the loop starts.

Take required keys A, B and C and a source that supplies only B. Under the present lines GetRequiredParams asks for A, gets an empty value, sets detail to "A" and returns false with an empty kvd. The client fixes A, sends the request again and is told "C". With the new mode on, the same first request gives detail "A,C", kvd holds B, and the result is still false with MissingParam. With the mode off, it gives "A" and an empty kvd, exactly as now.

The tempting shortcut is to drop the early return and keep calling GetRequiredParam in the loop. That does not work, because each failure assigns detail afresh: for the request above the last assignment wins and detail reads "C", which is no better than "A" and changes what existing callers get. It would also hit the debug break once per absent key. The reading of a value and the recording of a failure have to be separated, so that a loop can gather names first and record once at the end.

I therefore split GetRequiredParam into two small private pieces: _readValue, which fetches through SafeValue and says whether the text is non-empty, and _setMissing, which sets the code, sets detail and runs the debug break. GetRequiredParam keeps its signature and its outcome: out val still carries whatever SafeValue returned, including null or empty text, detail is still the key, and the break still runs once for a missing key.

The loop itself is the same in both callers, so I put it in one private method, _readRequired. It walks the keys, stores present values in the dictionary it is given, collects absent names, and leaves the loop after the first absent name unless the handler asked for all of them. Writing the collecting loop twice would invite the two methods to drift apart on the very point this feature is about.

The choice has to be opt-in. Some client may compare detail with a single key name, and I cannot rule that out from here; a joined list would break such a comparison. So the default value of the setting is the first-only behaviour, and it is the zero member of the enum, which means an untouched Result has it without any work in the constructor.

For where the setting lives, I considered an extra argument on GetRequiredParams and GetParams. That would put the choice at every call site and either multiply the signatures or change compiled ones. The object already has a precedent in fcn: a public field that the handler sets before calling these two methods and that carries no DataMember attribute. A second field beside it, missingParamReport, follows the same habit and keeps both signatures as they are. An enum reads better at the assignment than a bare true.

Like fcn, the new field has no DataMember attribute, and the type is a data contract, so it stays out of what the contract serializer writes. I also do not want a new serialized member holding the list. The detail member already travels to the client and already carries the key name in this case, so a comma-separated list there needs no change to the shape of the response. Required names come from enum members, which cannot contain a comma, so a client can split the text safely.

A key could appear twice in the array if a client-specific list repeats a common key. The method that combines them is elsewhere and probably avoids that, but I would rather not depend on it. Without care, an absent duplicate would show as "A,A". Checking the collected names before adding costs nothing at these sizes and gives "A". A present duplicate is simply stored again with the same value, which is what the existing assignment into kvd does too.

GetParams needs a little care. Its first pass reads values into a local and throws them away; kvd is filled only afterwards from the incoming keys. If I handed kvd itself to _readRequired, a failed call would return a partly filled dictionary where today it returns an empty one, and a successful call might gain entries that the second pass would not have stored. So the first pass gets a throwaway dictionary, and kvd is untouched until the required check has succeeded.

For GetRequiredParams the situation differs, since it already returns a partial dictionary on failure: with A present and B absent, kvd holds A. In first-only mode that stays true, because values are stored as the loop goes and the loop stops at the first gap. In the collecting mode the loop runs to the end, so kvd also includes present values that come after a gap. That is a visible difference, but only for handlers that ask for it, and the method's comment should say so.

GetRequiredParam on its own deliberately does not accumulate. If a handler calls it directly for one more key, detail is that key, whatever the setting. Accumulating across calls would need state on the object and a rule for resetting it, and it would make detail depend on the history of earlier checks. The setting governs the two methods that check a whole set, and the field's comment states that limit.

Three comments would become inaccurate otherwise. The header says the missing key name is recorded; it should mention the mode. The note above apirslt says GetRequiredParam writes it directly, while the write moves to _setMissing, which still bypasses SetResult, so the reason for recomputing the name before serializing holds. The comment above GetParams should say what happens to kvd when the first pass fails.

Tests should pin the default first: A and C absent, B present gives detail "A", MissingParam, false and an empty kvd from GetRequiredParams. Then the collecting mode: the same input gives "A,C" with B in kvd, and GetParams gives the same detail with an empty kvd. One absent key should give just its name in both modes, an empty value should count the same as an absent one, and a complete request should return true without touching apirslt or detail. A direct GetRequiredParam call in collecting mode should still report only its own key.

@@ -2,11 +2,13 @@
  * Result carries the outcome of one API call: a CloudResult code with its name, optional detail
  * text, a payload, two counters and exception info. It is rendered as JSON or XML. Handlers set
  * the outcome through the SetResult family. The parameter helpers read the required keys for the
- * current fcn and client from an IParamSource, and record MissingParam with the key name when one
- * is absent. ToJson strips the serializer's type hints for the registered payload types, while
+ * current fcn and client from an IParamSource, and record MissingParam with the name of the first
+ * absent key, or of every absent key when missingParamReport asks for that. ToJson strips the
+ * serializer's type hints for the registered payload types, while
  * ToXml wraps JsonUtil output in a CDATA element.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -41,6 +43,22 @@
             Message = ex.Message;
             Detail = ex.ToString();
         }
+    }
+
+    /// <summary>
+    /// Chooses how many absent keys a Result names when it checks the required keys of a call.
+    /// </summary>
+    public enum MissingParamReport
+    {
+        /// <summary>
+        /// Stop at the first absent key, so that detail holds one key name. This is the default.
+        /// </summary>
+        First = 0,
+
+        /// <summary>
+        /// Check every required key, so that detail holds all absent names, separated by commas.
+        /// </summary>
+        All
     }
 
     // Every payload subclass assigned to data must be listed here, or DataContractJsonSerializer
@@ -122,8 +140,12 @@
         // choose their required keys from it, so set it before calling them.
         public Fcns fcn;
 
-        // SetResult keeps apirsltName in step, but GetRequiredParam writes this directly, which is
-        // why ToJson and ToXml recompute the name before serializing.
+        // Not serialized; like fcn, set it before calling GetRequiredParams or GetParams. It has no
+        // effect on GetRequiredParam, which checks a single key and always reports just that one.
+        public MissingParamReport missingParamReport;
+
+        // SetResult keeps apirsltName in step, but _setMissing writes this directly, which is why
+        // ToJson and ToXml recompute the name before serializing.
         [DataMember]
         public CloudResult apirslt { get; private set; }
         [DataMember]
@@ -180,53 +202,92 @@
             ei = new ExceptionInfo( ex, loc );
         }
 
-        // A key counts as missing when SafeValue yields null or empty text; then the code becomes
-        // MissingParam, detail holds the key name and MTCSDebug.Break runs, and the method returns
-        // true only for a non-empty value.
+        // Returns true only for a non-empty value. Otherwise the code becomes MissingParam and
+        // detail holds the key name, replacing whatever an earlier check left there.
         public bool GetRequiredParam( IParamSource ps, string key, out string val )
         {
+            if( _readValue( ps, key, out val ) )
+            {
+                return true;
+            }
+            _setMissing( key );
+            return false;
+        }
+
+        // A key counts as missing when SafeValue yields null or empty text; val receives that text
+        // unchanged. Nothing is recorded here.
+        private bool _readValue( IParamSource ps, string key, out string val )
+        {
             val = ps.SafeValue( key );
-            if( val.IsNullOrEmpty() )
-            {
-                apirslt = CloudResult.MissingParam;
-                detail = key;
-                MTCSDebug.Break();
-            }
             return !val.IsNullOrEmpty();
         }
 
-        // Stops at the first missing key: for required keys A and B with B absent, kvd holds only
-        // A, detail is "B" and the result is false.
+        // Records one failed check; names is a key name or a comma-separated list of them.
+        private void _setMissing( string names )
+        {
+            apirslt = CloudResult.MissingParam;
+            detail = names;
+            MTCSDebug.Break();
+        }
+
+        // With required keys A, B and C and only B supplied, the result is false either way.
+        // MissingParamReport.First stops at A: detail is "A" and kvd is empty.
+        // MissingParamReport.All goes through all three: detail is "A,C" and kvd holds B.
         public bool GetRequiredParams( IParamSource ps, DbAuth.Clients client, out KeyValDictionary kvd )
         {
             kvd = new KeyValDictionary();
             Keys[] keys = RequiredKeys.GetCommonPlusClientKeys( fcn, client );
+            return _readRequired( ps, keys, kvd );
+        }
+
+        // Stores the present values in found and collects the absent names, leaving the loop after
+        // the first of them unless missingParamReport is All. The failure is recorded once, after
+        // the loop, so detail can name every collected key.
+        private bool _readRequired( IParamSource ps, Keys[] keys, KeyValDictionary found )
+        {
+            var missing = new List<string>();
             foreach( Keys k in keys )
             {
+                string name = k.ToString();
                 string val;
-                if( !GetRequiredParam( ps, k.ToString(), out val ) )
-                {
-                    return false;
-                }
-                kvd[ k ] = val;
-            }
-            return true;
-        }
-
-        // The first pass fails on any missing required key. The second copies every incoming key
+                if( _readValue( ps, name, out val ) )
+                {
+                    found[ k ] = val;
+                    continue;
+                }
+
+                // a key listed twice is still reported once
+                if( !missing.Contains( name ) )
+                {
+                    missing.Add( name );
+                }
+                if( missingParamReport != MissingParamReport.All )
+                {
+                    break;
+                }
+            }
+
+            if( missing.Count == 0 )
+            {
+                return true;
+            }
+            _setMissing( string.Join( ",", missing ) );
+            return false;
+        }
+
+        // The first pass fails on any missing required key, naming one or all of them as
+        // missingParamReport says, and leaves kvd empty. The second copies every incoming key
         // whose name parses as a Keys member into kvd, required or not. Unknown names are logged
         // but never fail the call, and "_seq" is skipped without logging.
         public bool GetParams( IParamSource ps, DbAuth.Clients client, ServerLog log, out KeyValDictionary kvd )
         {
             kvd = new KeyValDictionary();
             Keys[] keys = RequiredKeys.GetCommonPlusClientKeys( fcn, client );
-            foreach( Keys rk in keys )
-            {
-                string rv;
-                if( !GetRequiredParam( ps, rk.ToString(), out rv ) )
-                {
-                    return false;
-                }
+            // only the check matters here; kvd is filled from the incoming keys below
+            var required = new KeyValDictionary();
+            if( !_readRequired( ps, keys, required ) )
+            {
+                return false;
             }
             for( int i = 0; i < ps.AllKeys.Length; i++ )
             {
